The info button on a patient thought row in the advisor list does nothing a player can see: the text after a press is the same advisor text as before. Meanwhile the exact number of thoughts is lost whenever the counter bubble reads "10+" or is hidden for a single thought. Pressing info should swap the advisor text for a short line giving the exact, current number of thoughts of that kind, and pressing again should bring the advisor text back. The bubble should agree with that number, and designers should be able to reword the line per prefab.

InfoButtonClicked flips showingThought and then calls RefreshShownText, so the row is clearly meant to have two views. The trouble is in what the second view says. The else branch in RefreshShownText assigns GetPatientThought(this.thoughtType).AdvisorString, and the branch just above it assigns exactly the same thing. Whichever way the flag stands, StatusText ends up with the same words, and a press on the button changes a private bool and nothing on screen.

So the second view needs content, and the row already has a gap that fits it. The counter bubble reads GetPatientAlertThoughtsCount, then hides itself when the count is 1 and writes "10+" for anything above 10. Both choices make sense for a small badge, but they mean the player never gets the exact figure in a crowded hospital, and gets no figure at all for a lone thought. The info view can state that number in a sentence, where space is not so tight.

I considered the alternatives the code suggests. Raising or dropping the cap in the bubble would give the number too, but it would change a badge that was deliberately kept short, and the info button would still be dead. Removing the flag and the button handler would be honest about the present state, but InfoButtonClicked is public and is probably wired up in a prefab, so taking it away risks a broken button. Filling in the missing view leaves the badge rules alone and gives the handler a purpose.

The count is currently a local inside the bubble block of Init, and it is only read if ThoughtCounterBubble is set. The info text needs the same number, so I move the reading and the bubble update into a private method, RefreshThoughtCount, and keep the result in a thoughtCount field. Init calls that method at the same point where the block stands now. The conditions inside do not change: 1 hides the bubble, anything else shows it, and above 10 the text becomes "10+".

One small consequence is that a row without a bubble now also asks PatientThoughtManager.Instance for the count during Init. That is intended, because such a row should still be able to show the number in its info view, and the field is then never left holding a value from a previous type. The query is probably a plain read over the current thoughts, so asking once more per row should cost little, but that is worth a quick check in the manager.

Freshness matters more here than it does for the badge. A player may leave the advisor list open while patients gain or lose thoughts, and a sentence claiming to say how things are right now must not repeat a number taken when the row was set up. InfoButtonClicked therefore calls RefreshThoughtCount whenever it switches to the info view, before the text is written. Since that method also updates the bubble, the badge and the sentence cannot contradict each other at that moment. Switching back to the advisor text needs no new count, so it does not ask for one.

Take a row with 12 thoughts. Today the bubble says "10+", and pressing info writes the advisor text over itself. With the new behaviour the bubble still says "10+", while the status text becomes "12 thoughts like this right now". If two more patients start thinking the same before the press, the text says 14 instead, and the bubble stays on "10+". A second press puts the advisor text back.

Take a row with one thought. The bubble is hidden today, and info again changes nothing, so no number appears anywhere on the row. After the change the bubble is still hidden and info gives "1 thought like this right now". The singular needs its own wording, which is why there are two format strings, SingleThoughtInfoFormat and MultipleThoughtsInfoFormat, with GetInfoText choosing between them on a count of exactly 1. If the row was set up with 3 thoughts and two have gone by the time of the press, the refresh hides the bubble and the singular line appears.

Zero is possible too, if every thought of the kind has gone since the row was drawn. The plural wording covers it: "0 thoughts like this right now" reads correctly, and the bubble shows "0", just as it would if Init met a count of 0. I do not hide the row from here, because deciding which rows exist belongs to the advisor controller, which hands each row its type from its own list of valid thought types.

The two strings are public fields beside the other inspector fields, with working defaults. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the row works without anyone touching the asset. Designers can override either line, provided they keep {0} where the number belongs. I use string.Format rather than joining pieces so that the number can sit anywhere in the sentence. If the game has a localisation layer, these lines would probably move there later.

Init keeps its signature, since AdvisorUIController calls it with a thought type as the only argument. Rows are probably reused when the list is redrawn, and a redrawn row should open on the advisor text and not in the info view. Init is expected to set showingThought for that purpose already, and I want to confirm it while testing. The comment at the top of the class and the summary on InfoButtonClicked also have to describe the new second view, as the summary now only promises that the text is rewritten.

A test should pin the text after one press for counts of 0, 1, 10 and 12, together with the bubble state in each case: "0", hidden, "10" and "10+". It should check that a second press restores the advisor text, and that a count which changes between Init and the press is reflected in both the sentence and the bubble. A last case without a ThoughtCounterBubble should still show the exact number, as that is the path where the count was never read before.

@@ -1,7 +1,8 @@
 /*
  * Shows one kind of patient thought as a row. Init fills in the advisor text, the icon and the
- * number of alert thoughts of that kind. Clicking shows that kind's thought bubbles, and the clear
- * button removes those thoughts and redraws the advisor list.
+ * number of alert thoughts of that kind. Clicking shows that kind's thought bubbles, the info button
+ * swaps the advisor text for the exact number of thoughts and back, and the clear button removes
+ * those thoughts and redraws the advisor list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     public GameObject ThoughtCounterBubble;
     public TextMeshProUGUI ThoughtCounterText;
 
+    // Shown instead of the advisor text in the info view. {0} is the exact number of thoughts.
+    public string SingleThoughtInfoFormat = "{0} thought like this right now";
+    public string MultipleThoughtsInfoFormat = "{0} thoughts like this right now";
+
+    // True while the advisor text is shown, false while the info view is shown.
     private bool showingThought;
+
+    // Number of alert thoughts of this row's type, as of the last RefreshThoughtCount.
+    private int thoughtCount;
 
 
     public void Start()
@@ -43,13 +52,21 @@
             Image.sprite = PatientThoughtManager.GetSpriteForThought(this.thoughtType);
         }
 
+        RefreshThoughtCount();
+    }
+
+    /// <summary>
+    /// Reads the current number of thoughts of this row's type and updates the counter bubble.
+    /// </summary>
+    private void RefreshThoughtCount()
+    {
+        thoughtCount = PatientThoughtManager.Instance.GetPatientAlertThoughtsCount(this.thoughtType);
+
         if(ThoughtCounterBubble != null)
         {
-            int count = PatientThoughtManager.Instance.GetPatientAlertThoughtsCount(this.thoughtType);
-
             // A count of 1 hides the bubble; any other count shows it, and counts above 10 are
             // capped in the text. For example, 12 shows "10+" and 10 shows "10".
-            if(count == 1)
+            if(thoughtCount == 1)
             {
                 ThoughtCounterBubble.gameObject.SetActive(false);
             }
@@ -59,9 +76,9 @@
 
                 if(ThoughtCounterText != null)
                 {
-                    string countString = count.ToString();
+                    string countString = thoughtCount.ToString();
 
-                    if(count > 10)
+                    if(thoughtCount > 10)
                     {
                         countString = "10+";
                     }
@@ -69,6 +86,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text of the info view. It gives the exact count, even where the counter bubble is capped
+    /// or hidden.
+    /// </summary>
+    private string GetInfoText()
+    {
+        string format = MultipleThoughtsInfoFormat;
+
+        if(thoughtCount == 1)
+        {
+            format = SingleThoughtInfoFormat;
+        }
+
+        return string.Format(format, thoughtCount);
     }
 
     private void RefreshShownText()
@@ -86,7 +119,7 @@
         }
         else
         {
-            thoughtDescription = PatientThoughtManager.GetPatientThought(this.thoughtType).AdvisorString;
+            thoughtDescription = GetInfoText();
         }
 
         StatusText.text = thoughtDescription;
@@ -100,11 +133,19 @@
     }
 
     /// <summary>
-    /// Flips showingThought and rewrites the status text from it.
+    /// Switches the status text between the advisor text and the exact number of thoughts.
     /// </summary>
     public void InfoButtonClicked()
     {
         showingThought = !showingThought;
+
+        if(!showingThought)
+        {
+            // Thoughts may have come or gone since Init, so count again. This also updates the
+            // bubble, which keeps it in line with the number in the text.
+            RefreshThoughtCount();
+        }
+
         RefreshShownText();
     }
 
